When the per-user device service is momentarily busy, a trust query for a file URL fails with a COM error and the handler answers "not trusted". This is the same answer it gives for a URL the service really distrusts. So a perfectly trusted file can be reported as untrusted just because the service was handling another call at that moment. Failures that clearly mean "busy, try again later" should get a few more attempts within the same request. Only a real or lasting failure should end in the not-trusted reply. Every request must still get exactly one reply.

Today `IsFileUrlTrusted` wraps one call to `this.Service.IsFileURLTrusted` in a try block. Any `COMException` is logged and turned into `false`. The comment in `HandleMessage` says the same thing: an unparseable URL, a non-file URL or a service failure all give false, and a reply is always sent. The flaw is that "service failure" covers two very different things. One is the service refusing or failing for good, for example access denied or a broken connection. The other is the COM runtime saying the server is busy right now. That second case is reported through the well-known HRESULTs RPC_E_CALL_REJECTED (0x80010001) and RPC_E_SERVERCALL_RETRYLATER (0x8001010A). For those, the right client behaviour is to try again shortly. Collapsing them into `false` gives the peer a wrong "untrusted" answer for a file that is in fact trusted.

Changing the reply to carry a third state, such as "unknown", is not an option. The response message and its fields belong to a protocol the other side depends on, and `IsFileUrlTrustedResponseV1Message` takes a plain bool. The fix therefore has to stay inside the handler. It should give the service a fair chance to answer before falling back to the existing false.

So I make `IsFileUrlTrusted` loop over a bounded number of attempts. Each attempt makes the same service call and returns `parseBool(isTrusted)` on success, exactly as now. In the catch, a small static helper, `IsTransientServiceError`, compares `e.ErrorCode` with the two busy HRESULTs. If the error is not one of them, or this was the last attempt, the code does what it does today: `LogUtils.LogException(e)` and return false. Otherwise it logs a short line with the HRESULT and the retry number, sleeps, and goes round again. The constants sit next to the properties at the top of the class: three attempts, a base delay of 50 ms, and the two HRESULT values written as `unchecked((int)0x...)` so they compare directly with `COMException.ErrorCode`. The sleep uses `Thread.Sleep`, so the using list needs `System.Threading`.

I considered retrying on any `COMException`. It is simpler, but it would repeat calls that cannot succeed, such as an access-denied or a disconnected-server error. It would also triple the latency of every genuine failure for no benefit, so I keep the retry set narrow and explicit. I also considered a global retry in whatever dispatches messages, but only this handler knows that its fallback answer is a silent false rather than an error the peer can see. The policy belongs here.

Moving `fileUrl.ToString()` out of the try block is safe. It never raises a `COMException`, and computing it once is enough for all attempts. The loop has no condition, and every path inside either returns or continues, so the compiler accepts the method without a trailing return. The delay grows linearly: 50 ms after the first busy reply and 100 ms after the second. The worst case therefore blocks for about 150 ms plus three service calls before answering. The handler probably runs on the message-reading path, so this bound matters. It is short enough not to stall other requests noticeably, and it still lets a briefly busy server catch up.

Two examples. Suppose the service throws a `COMException` with ErrorCode 0x8001010A on the first call and returns isTrusted = 1 on the second. Under the present lines the handler logs the exception and replies false. Under the new lines it logs "retry 1 of 2", sleeps 50 ms, calls again, gets 1, and replies true. Now suppose the service throws with 0x80070005 (access denied). Both versions call the service once, log the exception and reply false. If the service stays busy on all three attempts, the new code makes three calls, sleeps 50 ms and then 100 ms, logs the final exception and replies false. That is the same reply as today, only later.

Nothing a caller sees at construction changes. Program.cs still builds the handler with the service, router and writer, and the registration in the constructor is untouched. `HandleMessage` still parses the URL, maps it through `IsFileUrlTrusted`, falls back to false, logs the spec and result, and sends exactly one response with the original id and spec. Only its comment needs a fix, because "a service failure" now means a failure that is not transient or that persists after the retries. I add a sentence to the class summary as well, so the busy-retry behaviour is documented where readers look first.

Tests should pin down a few things. A fake `IDeviceServicePerUser` that throws RPC_E_CALL_REJECTED once and then succeeds must produce a true reply after exactly two calls. The same fake with RPC_E_SERVERCALL_RETRYLATER must behave the same way. A fake that always throws a busy HRESULT must produce false after exactly three calls, not more. A fake that throws any other HRESULT must produce false after a single call. A fake returning 2 or -1 must still give false through `parseBool`. And an invalid or non-file URL must still produce false without calling the service at all, with one reply sent in each case.

@@ -2,16 +2,30 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Utils;
 
     /// <summary>
     /// Answers each IsFileURLTrustedRequestV1 with a reply that carries the same id and file URL
-    /// spec.
+    /// spec. When the service reports that it is busy, the query is retried a few times before
+    /// the request is answered as not trusted.
     /// </summary>
     public class IsFileUrlTrustedRequestHandler : MessageHandler
     {
         private IDeviceServicePerUser Service { get; }
         private MessageWriter Writer { get; }
+
+        // Total number of calls made to the service for one request.
+        private const int MaxServiceAttempts = 3;
+
+        // Delay before the first retry; each later retry waits one more multiple of it.
+        private const int RetryDelayMilliseconds = 50;
+
+        // RPC_E_CALL_REJECTED: the server rejected the call because it is busy.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+
+        // RPC_E_SERVERCALL_RETRYLATER: the server asked the caller to retry later.
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
 
         public IsFileUrlTrustedRequestHandler(IDeviceServicePerUser service, MessageRouter router, MessageWriter writer)
         {
@@ -41,6 +55,14 @@
         }
 
         /// <summary>
+        /// True for the errors the service returns when it is busy and the call may succeed later.
+        /// </summary>
+        private static bool IsTransientServiceError(COMException e)
+        {
+            return e.ErrorCode == RpcCallRejected || e.ErrorCode == RpcServerCallRetryLater;
+        }
+
+        /// <summary>
         /// Only 1 counts as trusted. Any other value, such as 0, 2 or -1, is false.
         /// </summary>
         private static bool parseBool(int value)
@@ -50,18 +72,28 @@
 
         private bool IsFileUrlTrusted(Uri fileUrl)
         {
-            try
+            string urlSpec = fileUrl.ToString();
+            for (int attempt = 1; ; attempt++)
             {
-                string urlSpec = fileUrl.ToString();
-                int isTrusted = 0;
-                this.Service.IsFileURLTrusted(urlSpec, out isTrusted);
-                return parseBool(isTrusted);
-            }
-            catch (COMException e)
-            {
-                // A failed service call is reported as not trusted.
-                LogUtils.LogException(e);
-                return false;
+                try
+                {
+                    int isTrusted = 0;
+                    this.Service.IsFileURLTrusted(urlSpec, out isTrusted);
+                    return parseBool(isTrusted);
+                }
+                catch (COMException e)
+                {
+                    if (attempt >= MaxServiceAttempts || !IsTransientServiceError(e))
+                    {
+                        // A failed service call is reported as not trusted.
+                        LogUtils.LogException(e);
+                        return false;
+                    }
+
+                    LogUtils.Log(String.Format("IsFileURLTrusted busy (0x{0:X8}), retry {1} of {2}",
+                        e.ErrorCode, attempt, MaxServiceAttempts - 1));
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
             }
         }
 
@@ -73,8 +105,8 @@
 
         public override bool HandleMessage(IsFileUrlTrustedRequestV1Message message)
         {
-            // An unparseable URL, a non-file URL or a service failure all give false. A reply is
-            // always sent.
+            // An unparseable URL, a non-file URL or a service failure that is not transient or
+            // persists after the retries all give false. A reply is always sent.
             bool isTrusted = ParseFileUrl(message.FileUrlSpec)
                 .Map((url) => this.IsFileUrlTrusted(url))
                 .GetValueOr(false);
